A reward row has twenty numbered slots, but code can only reach a slot by spelling out its three field names. RewardList does not help, because empty slots are squeezed out and the slot number is lost. Filling a slot after the list has been read also has no visible effect.

Let callers read and write any slot, 0 to 19, by number. A slot written this way must show in the next read of RewardList, and a number outside the range must be refused with an error. Existing fields, stored formats and current list results must stay as they are.

The row stores its rewards as separate fields whose names carry the slot number, such as reward10Type, rewardItem10ID and reward10Value. The number exists only in the spelling. A caller that holds a slot number in a variable has no way to get from it to the fields, short of writing out its own branch for every slot.

RewardList looks like the natural substitute, but it answers a different question. It keeps a slot only when both type and value are above zero, and skipped slots leave no holes. If only slots 1 and 4 qualify, slot 4 sits at index 1. From the list alone nobody can tell which slot an entry came from, nor see that a slot has a type but no value.

The second half of the need is writing. The getter builds m_rewardList when it is null and hands back the same instance from then on. Its own comments say that field changes made after that point are not reflected. Code that adjusts a slot therefore has to know whether anybody has read the list before, which is not something it can find out from outside, since the cache is private.

A concrete case shows it. Take a row where slot 1 holds type 2, item 0 and value 100, and everything else is zero. Reading RewardList gives one entry, 2/0/100. If code then sets reward4Type to 3, rewardItem4ID to 7 and reward4Value to 5, the next read still gives the single entry. With a numbered write of the same three values to slot 4, the next read gives 2/0/100 followed by 3/7/5.

I want two public methods, GetRewardSlot and SetRewardSlot, each with one switch over the slot number. The read passes the three raw values out, and the write stores them and sets m_rewardList back to null. Once the numbered read exists, the getter has no reason to spell out the twenty slots itself, so it becomes a loop over that read with the same condition applied once.

Turning the fields into arrays would be the tidier model, but it is not open to me. Every field carries its own column name, protobuf tag and JSON marker, and data already serialized depends on those tags. Reflection on the field names would avoid the switches, yet it would turn a misspelt name into a runtime failure and would probably be slower for table data. Plain switches are long, but the compiler checks every name in them.

I pass plain integers and not a CKReward. The fields are integers, and the raw read must be able to return combinations that the list would never turn into a reward, such as a type with value zero. Returning a reward object for such a slot would suggest that it is valid. It also keeps the names type, itemID and value close to the field names they stand for.

The getter must produce exactly what it produces now. The loop runs from 0 up to but not including REWARD_SLOT_COUNT, which is 20, so slot 19 is still the last one checked and the order is still ascending. The test is still type above zero and value above zero, and the item id is still ignored by it. An existing test of mine to keep in mind sets slot 4 to type -1 with value 3 and slot 19 to type 1, item 9, value 1, and expects only 1/9/1; slot 4 fails the type check under both forms and slot 19 passes.

Dropping the cache needs a decision: clear the existing list and refill it, or let go of it. Refilling in place would alter a list that another caller may be iterating at that moment, which would throw in the middle of a foreach. Letting go is gentler: whoever holds the earlier list keeps it unchanged, and the next read of RewardList builds a fresh one. The price is that entries a caller has added to the earlier list by hand do not carry over, so the comment on RewardList has to say so.

Direct assignments to the fields keep their present behaviour. They do not touch the cache, so a list already built stays as it was until a numbered write happens. That write makes the next read scan all fields, so any earlier direct assignments appear then as well. Making plain fields announce their own changes would mean turning them into properties, and that could upset whatever loads rows by column; the bulletin rewards, for one, are filled from a spreadsheet into an array of these rows.

A slot number outside 0 to 19 gets a System.ArgumentOutOfRangeException carrying the parameter name, the offending number and the allowed range. Quietly ignoring slot 20 would lose a reward without a trace. In the write, the exception leaves the switch before the cache is cleared, so a refused call changes neither fields nor list. The values themselves are not checked: zero is how a slot is emptied, and negative numbers can already sit in the fields and are simply skipped by the list.

The slot count goes into a private constant, used by the loop and by the two error messages. I keep it private because the class has its members mapped by attributes, and a new public field without one could surprise a loader that walks public fields; how the loader treats that would still have to be checked. The constant's comment also takes over the advice on adding a slot: three new fields with tags 64 to 66, a case in each switch, and a higher count.

Several comments stop being true and need to change along with the code. The header says that fields have to be filled before anything reads the list, the cache comment says it is null only until the first read, the RewardList summary promises the same instance on every read, and the comment at the null check says the slots are scanned once per object. Each has to mention the numbered write as the one thing that starts a new list.

Tests should pin down the mapping first, since a swapped digit in one of forty case lines is the likeliest mistake. Writing distinct values to all twenty slots, then comparing both the named fields and the numbered reads, catches that. Beyond it I would check that a write after a first read shows up in the next one, that the earlier list is left alone, that writing zeros removes the entry, and that slots -1 and 20 throw while the cached list instance stays the same.

@@ -2,9 +2,10 @@
  * Holds one row of reward configuration: an id, two text identifiers and twenty numbered reward
  * slots, each made of a type, an item id and a value. Each field is mapped three ways: to a table
  * column by name, to a protobuf tag, and to JSON. RewardList turns the raw slots into a list of
- * CKReward objects the first time it is read, and returns that cached list afterwards. The slot
- * fields therefore have to be filled in before anything reads RewardList. Later edits to the
- * fields do not show up in a list that has already been built.
+ * CKReward objects the first time it is read, and returns that cached list afterwards. Edits made
+ * straight to the fields do not show up in a list that has already been built. GetRewardSlot and
+ * SetRewardSlot reach a slot by its number instead of by field name, and SetRewardSlot drops the
+ * cached list, so the next read of RewardList builds a new one from the fields as they then stand.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// Slot n uses tags 4+3n, 5+3n and 6+3n for its type, item id and value. For example, slot 0
 	/// uses 4, 5 and 6, and slot 19 uses 61, 62 and 63. RewardList keeps a slot only when both its
-	/// type and its value are greater than zero.
+	/// type and its value are greater than zero. GetRewardSlot and SetRewardSlot take the same slot
+	/// numbers that appear in the field names.
 	/// </summary>
 	[ColumnAttribute("reward0Type"), ProtoMember(4), JSonMember]
 	public int  reward0Type;
@@ -179,90 +181,47 @@
 	public int  reward19Value;
 
 	/// <summary>
-	/// Holds the cached result of RewardList and stays null until the first read. It has no
-	/// ProtoMember or JSonMember attribute, so the built list is not part of the serialized data.
+	/// Number of reward slots; valid slot numbers run from 0 to one less than this. A new slot needs
+	/// its own three fields with the next free tags (64 to 66), a case in both GetRewardSlot and
+	/// SetRewardSlot, and a higher count here.
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 20;
+
+	/// <summary>
+	/// Holds the cached result of RewardList. It is null until the first read, and again after each
+	/// SetRewardSlot call until the next read. It has no ProtoMember or JSonMember attribute, so the
+	/// built list is not part of the serialized data.
 	/// </summary>
 	private System.Collections.Generic.List<CKReward> m_rewardList;
 	/// <summary>
-	/// The same List instance is returned on every read, so a caller that adds or removes entries
-	/// changes what every later caller sees.
+	/// The same List instance is returned on every read until SetRewardSlot is called, so a caller
+	/// that adds or removes entries changes what later callers see. After SetRewardSlot the next
+	/// read returns a new list built from the fields alone; a list handed out earlier is left as it
+	/// was, and entries added to it by hand do not carry over.
 	/// </summary>
 	public System.Collections.Generic.List<CKReward> RewardList{
 		get{
-			// The null check is the only guard on rebuilding, so the slots are scanned once per
-			// object. An object that stays cached keeps reporting the rewards it had at first
-			// access.
+			// The null check is the only guard on rebuilding. SetRewardSlot sets m_rewardList back
+			// to null, so the slots are scanned again on the first read after such a call. A direct
+			// edit of a slot field does not, and the list then keeps its earlier rewards.
 			if(m_rewardList == null){
 				m_rewardList = new System.Collections.Generic.List<CKReward>();
 				// A slot is skipped when its type or value is zero or negative, and the item id is
 				// not checked at all. For example, type 2, item 0 and value 100 gives {type 2, id
 				// 0, count 100}, while type 3 with value 0 gives no entry.
-				if(reward0Type > 0 && reward0Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward0Type, id = rewardItem0ID, count = reward0Value});
-				}
 				// Skipped slots leave no holes in the list, so list indices do not match slot
 				// numbers. If only slots 1 and 4 qualify, slot 1 is at index 0 and slot 4 is at
 				// index 1.
-				if(reward1Type > 0 && reward1Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward1Type, id = rewardItem1ID, count = reward1Value});
-				}
-				if(reward2Type > 0 && reward2Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward2Type, id = rewardItem2ID, count = reward2Value});
-				}
-				if(reward3Type > 0 && reward3Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward3Type, id = rewardItem3ID, count = reward3Value});
-				}
-				if(reward4Type > 0 && reward4Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward4Type, id = rewardItem4ID, count = reward4Value});
-				}
-				if(reward5Type > 0 && reward5Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward5Type, id = rewardItem5ID, count = reward5Value});
-				}
-				if(reward6Type > 0 && reward6Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward6Type, id = rewardItem6ID, count = reward6Value});
-				}
-				if(reward7Type > 0 && reward7Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward7Type, id = rewardItem7ID, count = reward7Value});
-				}
-				if(reward8Type > 0 && reward8Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward8Type, id = rewardItem8ID, count = reward8Value});
-				}
-				if(reward9Type > 0 && reward9Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward9Type, id = rewardItem9ID, count = reward9Value});
-				}
 				// Slots are checked in ascending order from 0 to 19, so the list order always
 				// follows slot order no matter which slots are empty.
-				if(reward10Type > 0 && reward10Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward10Type, id = rewardItem10ID, count = reward10Value});
-				}
-				if(reward11Type > 0 && reward11Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward11Type, id = rewardItem11ID, count = reward11Value});
-				}
-				if(reward12Type > 0 && reward12Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward12Type, id = rewardItem12ID, count = reward12Value});
-				}
-				if(reward13Type > 0 && reward13Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward13Type, id = rewardItem13ID, count = reward13Value});
-				}
-				if(reward14Type > 0 && reward14Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward14Type, id = rewardItem14ID, count = reward14Value});
-				}
-				if(reward15Type > 0 && reward15Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward15Type, id = rewardItem15ID, count = reward15Value});
-				}
-				if(reward16Type > 0 && reward16Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward16Type, id = rewardItem16ID, count = reward16Value});
-				}
-				if(reward17Type > 0 && reward17Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward17Type, id = rewardItem17ID, count = reward17Value});
-				}
-				if(reward18Type > 0 && reward18Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward18Type, id = rewardItem18ID, count = reward18Value});
-				}
-				// Slot 19 is the last slot read. A new slot needs its own three fields with the
-				// next free tags (64 to 66), plus a matching check in this getter.
-				if(reward19Type > 0 && reward19Value > 0){
-					m_rewardList.Add(new CKReward(){type = reward19Type, id = rewardItem19ID, count = reward19Value});
+				for(int slot = 0; slot < REWARD_SLOT_COUNT; slot++){
+					int rewardType;
+					int rewardItemID;
+					int rewardValue;
+					GetRewardSlot(slot, out rewardType, out rewardItemID, out rewardValue);
+					if(rewardType > 0 && rewardValue > 0){
+						m_rewardList.Add(new CKReward(){type = rewardType, id = rewardItemID, count = rewardValue});
+					}
 				}
 			}
 			// When no slot qualifies, the result is an empty list rather than null, so callers can
@@ -270,4 +229,72 @@
 			return m_rewardList;
 		}
 	}
+
+	/// <summary>
+	/// Reads the three raw fields of one slot, numbered 0 to 19 as in the field names. Nothing is
+	/// filtered here, so a slot that RewardList skips still gives back whatever its fields hold.
+	/// The cached list is neither used nor built. Any other slot number throws.
+	/// </summary>
+	public void GetRewardSlot(int slot, out int type, out int itemID, out int value){
+		switch(slot){
+			case 0: type = reward0Type; itemID = rewardItem0ID; value = reward0Value; break;
+			case 1: type = reward1Type; itemID = rewardItem1ID; value = reward1Value; break;
+			case 2: type = reward2Type; itemID = rewardItem2ID; value = reward2Value; break;
+			case 3: type = reward3Type; itemID = rewardItem3ID; value = reward3Value; break;
+			case 4: type = reward4Type; itemID = rewardItem4ID; value = reward4Value; break;
+			case 5: type = reward5Type; itemID = rewardItem5ID; value = reward5Value; break;
+			case 6: type = reward6Type; itemID = rewardItem6ID; value = reward6Value; break;
+			case 7: type = reward7Type; itemID = rewardItem7ID; value = reward7Value; break;
+			case 8: type = reward8Type; itemID = rewardItem8ID; value = reward8Value; break;
+			case 9: type = reward9Type; itemID = rewardItem9ID; value = reward9Value; break;
+			case 10: type = reward10Type; itemID = rewardItem10ID; value = reward10Value; break;
+			case 11: type = reward11Type; itemID = rewardItem11ID; value = reward11Value; break;
+			case 12: type = reward12Type; itemID = rewardItem12ID; value = reward12Value; break;
+			case 13: type = reward13Type; itemID = rewardItem13ID; value = reward13Value; break;
+			case 14: type = reward14Type; itemID = rewardItem14ID; value = reward14Value; break;
+			case 15: type = reward15Type; itemID = rewardItem15ID; value = reward15Value; break;
+			case 16: type = reward16Type; itemID = rewardItem16ID; value = reward16Value; break;
+			case 17: type = reward17Type; itemID = rewardItem17ID; value = reward17Value; break;
+			case 18: type = reward18Type; itemID = rewardItem18ID; value = reward18Value; break;
+			case 19: type = reward19Type; itemID = rewardItem19ID; value = reward19Value; break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Reward slot must be from 0 to " + (REWARD_SLOT_COUNT - 1));
+		}
+	}
+
+	/// <summary>
+	/// Writes the three raw fields of one slot, numbered 0 to 19 as in the field names, and drops
+	/// the cached list so that the next read of RewardList includes the new values. The values are
+	/// stored unchecked; a type or value of zero empties the slot as far as RewardList is concerned.
+	/// Any other slot number throws and changes nothing.
+	/// </summary>
+	public void SetRewardSlot(int slot, int type, int itemID, int value){
+		switch(slot){
+			case 0: reward0Type = type; rewardItem0ID = itemID; reward0Value = value; break;
+			case 1: reward1Type = type; rewardItem1ID = itemID; reward1Value = value; break;
+			case 2: reward2Type = type; rewardItem2ID = itemID; reward2Value = value; break;
+			case 3: reward3Type = type; rewardItem3ID = itemID; reward3Value = value; break;
+			case 4: reward4Type = type; rewardItem4ID = itemID; reward4Value = value; break;
+			case 5: reward5Type = type; rewardItem5ID = itemID; reward5Value = value; break;
+			case 6: reward6Type = type; rewardItem6ID = itemID; reward6Value = value; break;
+			case 7: reward7Type = type; rewardItem7ID = itemID; reward7Value = value; break;
+			case 8: reward8Type = type; rewardItem8ID = itemID; reward8Value = value; break;
+			case 9: reward9Type = type; rewardItem9ID = itemID; reward9Value = value; break;
+			case 10: reward10Type = type; rewardItem10ID = itemID; reward10Value = value; break;
+			case 11: reward11Type = type; rewardItem11ID = itemID; reward11Value = value; break;
+			case 12: reward12Type = type; rewardItem12ID = itemID; reward12Value = value; break;
+			case 13: reward13Type = type; rewardItem13ID = itemID; reward13Value = value; break;
+			case 14: reward14Type = type; rewardItem14ID = itemID; reward14Value = value; break;
+			case 15: reward15Type = type; rewardItem15ID = itemID; reward15Value = value; break;
+			case 16: reward16Type = type; rewardItem16ID = itemID; reward16Value = value; break;
+			case 17: reward17Type = type; rewardItem17ID = itemID; reward17Value = value; break;
+			case 18: reward18Type = type; rewardItem18ID = itemID; reward18Value = value; break;
+			case 19: reward19Type = type; rewardItem19ID = itemID; reward19Value = value; break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Reward slot must be from 0 to " + (REWARD_SLOT_COUNT - 1));
+		}
+		// The old list is let go rather than refilled, so a caller still iterating it is not
+		// disturbed.
+		m_rewardList = null;
+	}
 }
